The three-page reader always reopens on its first page. If someone leaves from the second or third page with the menu button, the next time they open the section they have to page forward again to find their place. That is a nuisance on a phone, where people often drop out halfway. It is worse because paging forward can trigger ads along the way.

I would like an option, off by default, that reopens the reader on the page it was left on. The choice should survive an app restart. Finishing the last page, or backing out of the first one, should clear it so the next visit starts from the beginning.

Existing scenes should behave exactly as they do now unless the option is switched on.

Right now BallkSathStart sets i to 0, shows pages[0] and thisPage, and hides menuPage. It takes nothing about where the reader was. menu_button hides pages[i], shows pages[0] again, sets i back to 0 and returns to menuPage. Leaving mid-way therefore throws the position away twice: once when menu_button resets i, and again when BallkSathStart hard-codes i=0. Every visit starts at the first page.

The position is only an int between 0 and 2. The file already writes to PlayerPrefs in nextbutton, with PlayerPrefs.SetInt ("ninteen", 5) when the reader finishes. So saving the current page under a key of its own, and reading it back in BallkSathStart, fits what the class already does. A plain field holding the last page would survive while the scene is loaded but not an app restart, and that is exactly when a reader loses their place. I use a private constant key, "eighteenpage", so it cannot collide with the "ninteen" progress key that other sections probably read. That key and its value stay untouched.

The behaviour has to be opt-in. The section is probably driven by a scene test that opens it and presses next three times, expecting "ninteen" to be set. If a page saved by an earlier run silently changed where BallkSathStart begins, that sequence would finish at a different step. So I add a public bool resumeLastPage, defaulting to false. With it off, nothing is read and nothing is written, and every method follows exactly its present path. It is a public field rather than a method argument so it can be ticked in the inspector per scene. The button hooks keep their current signatures.

Saving goes through one small private helper, SavePage. It writes i under the key and calls PlayerPrefs.Save only when resumeLastPage is set. I call it at the points where i has settled.

In nextbutton the call goes right after the i == 3 block. A normal step therefore stores the new page. Finishing the reader stores 0, because that block has just reset i to 0, which is the "clear it on completion" behaviour I want.

In backbutton the call goes after the i < 0 reset. Stepping back to page 1 stores 1. Backing out of page 0 stores 0.

In menu_button the call has to come before i = 0, because the page being left is the one worth remembering. That method's existing comment about pages[i] being hidden before the reset stays true, and I add a line saying the page is saved first.

BallkSathStart then reads the key with a default of 0 when the option is on. Restoring the page is where the visible state matters. Every path back to the menu leaves pages[0] active: menu_button, the finish block in nextbutton and the back-out block in backbutton all call pages[0].SetActive(true). If I resumed on page 2 and only activated pages[2], both pages would be on screen together. So when the restored index is not 0, BallkSathStart first switches pages[0] off and then activates pages[i]. For i = 0 the method does what it does today: pages[0] on, thisPage on, menuPage off. I also replace the literal pages[0].SetActive(true) with pages[i].SetActive(true), which is the same call when i is 0.

The stored value should only ever be 0, 1 or 2, because the finish path saves after the reset and never saves 3. Still, a value in PlayerPrefs can be stale or edited by hand, and indexing pages with it would throw. So the restored value goes through the same bound the file already uses everywhere, i < 3 && i >= 0, and falls back to 0 outside it. I keep the file's hard-coded 3 rather than switching to pages.Length, because nextbutton and backbutton already assume exactly three pages. A different bound in one place would only make them disagree.

The ads are untouched. BallkSathStart never shows an ad today and still does not, and the i % 2 == 0 checks in nextbutton and backbutton run after SavePage, on the same i as before. Resuming only shifts where the count starts. Opening on page 1 and pressing next gives i = 2, which shows an ad exactly as it would for a reader who paged there from the start.

Take a reader with resumeLastPage on who is on the third page (i = 2) and presses the menu button. Today pages[2] goes off, pages[0] comes on and i becomes 0, so the next BallkSathStart shows page 0. With the change, 2 is written first. The next BallkSathStart reads 2, passes the bound, hides pages[0] and shows pages[2] with i = 2. One more next press takes i to 3, returns to the menu, sets "ninteen" to 5 and saves 0, so the visit after that starts at the top. With resumeLastPage left off, the same presses give today's results and nothing is written.

A test should pin three things. With the option off, BallkSathStart always lands on pages[0], even if the key holds a page. With it on, leaving from page 2 via menu_button and starting again shows only pages[2]. A stored value such as 7 or -1 falls back to page 0. It should also check that three next presses from page 0 still set "ninteen" to 5 in both modes.

I also update the header comment, which says BallkSathStart shows page 0; with the option on that is no longer always true.

@@ -1,7 +1,9 @@
 /*
- * Works as a three-page reader: BallkSathStart shows page 0, and nextbutton and backbutton move i
- * by one step, hiding the old page and showing the new one. Moving past page 2 returns to
- * menuPage, resets i and stores 5 under the PlayerPrefs key "ninteen".
+ * Works as a three-page reader: BallkSathStart shows page 0 (or, when resumeLastPage is ticked, the
+ * page the reader last left on), and nextbutton and backbutton move i by one step, hiding the old
+ * page and showing the new one. Moving past page 2 returns to menuPage, resets i and stores 5 under
+ * the PlayerPrefs key "ninteen". With resumeLastPage ticked, the current page is also remembered
+ * across visits; finishing the reader or backing out of page 0 clears it back to page 0.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,9 @@
 	public GameObject []pages;
 	public GameObject menuPage, thisPage, loadingbg;
 	int i;
+	// When ticked, BallkSathStart reopens the page the reader last left on instead of page 0.
+	public bool resumeLastPage = false;
+	const string savedPageKey = "eighteenpage";
 	
 	
 	void Start () {
@@ -21,9 +26,31 @@
 	public void BallkSathStart()
 	{
 		i=0;
-		pages[0].SetActive(true);
+		if (resumeLastPage)
+		{
+			i = PlayerPrefs.GetInt (savedPageKey, 0);
+			if (!(i < 3 && i >= 0))
+			{
+				i = 0;
+			}
+			// Every way back to the menu leaves page 0 switched on, so hide it when resuming elsewhere.
+			if (i != 0)
+			{
+				pages[0].SetActive(false);
+			}
+		}
+		pages[i].SetActive(true);
 		thisPage.SetActive(true);
 		menuPage.SetActive(false);
+	}
+	
+	void SavePage()
+	{
+		if (resumeLastPage)
+		{
+			PlayerPrefs.SetInt (savedPageKey, i);
+			PlayerPrefs.Save ();
+		}
 	}
 	
 	public void nextbutton()
@@ -52,6 +79,8 @@
 			PlayerPrefs.SetInt ("ninteen", 5);
 			
 		}
+		
+		SavePage ();
 		
 		
 		if (i % 2 == 0) {
@@ -94,6 +123,8 @@
 			i = 0;
 		}
 		
+		SavePage ();
+		
 		
 		
 		if (i % 2 == 0) {
@@ -129,7 +160,9 @@
 		menuPage.SetActive(true);
 		thisPage.SetActive(false);
 		// pages[i] is hidden before i is reset, so the page in view is the one that gets switched
-		// off.
+		// off. The page is saved first, so with resumeLastPage ticked the next BallkSathStart
+		// reopens it.
+		SavePage ();
 		pages [i].SetActive (false);
 		pages [0].SetActive (true);
 		i = 0;
